Opening a file that the native MatIO library refuses gives no error today. OpenRead returns a MatFile that has no variables and calls itself MAT4, so a text file renamed to .mat looks just like a genuine, empty MAT file. An import then shows nothing, and nobody learns why.

OpenRead should fail with an IOException that names the file, the same kind of failure Create already gives when the native side returns nothing. Files that open properly must keep reporting the same name and version, and Create must behave as it does now. The documentation should state both failures.

The trouble sits in the private Open method. It calls Mat_Open, wraps whatever comes back in a MatFile, and only then looks at whether the handle is null. When it is, the method fills in the caller's file name, sets the version to MAT_FT_MAT4 and returns the object as if the open had worked. The summary above it even describes this: such a file has no variables and reports MAT4.

That answer is wrong in two ways. The version is invented, because nothing was read from the file that could support it. And the absence of variables is indistinguishable from a real MAT file that happens to hold none. A caller that lists variables gets an empty list in both cases and has no documented sign that one of them is a failure.

The check in OpenRead does not catch this. As its comment says, it opens the file and closes it again, so a missing or locked file throws a managed exception before the native open runs. It never looks at the content. A readable file with the wrong content passes it without trouble, and the only place where the refusal becomes known is the null handle in Open.

Create already takes the other view. It tests the handle from Mat_CreateVer and throws an IOException, with a comment saying that a null handle would take every write without a word. Reading has the same problem in mirror image: a null handle yields nothing without a word. I see no reason for the two entry points to disagree about what a null handle means.

Take a plain text file called notes.mat for which Mat_Open returns IntPtr.Zero. Under the present lines the caller receives a MatFile whose FileName is notes.mat and whose Version is MAT_FT_MAT4. Under the new lines the call ends in an IOException with the text "The MAT file could not be opened: notes.mat", and no MatFile is constructed at all.

Now take a genuine file for which the handle is not null and whose native structure holds the name data.mat and the version value for MAT5. Today Open constructs the MatFile, reads the name at MatFileNameOffset and the version at MatVersionOffset, and returns them. The new lines make the same two reads from the same offsets after the same constructor call, so FileName is data.mat and Version is MAT5 as before.

I choose IOException over something like InvalidDataException for two reasons. Create throws it for the same condition, and the missing-file exceptions that the managed check raises derive from it. A caller with one handler for IOException therefore covers a missing file, a locked file and a refused file alike. InvalidDataException does not derive from IOException, so it would slip past such a handler. It would also claim too much, since a null handle does not say whether the content or something else is at fault.

Another way would be to keep returning the object and add some flag to MatFile saying that the open failed. That leaves the false MAT4 version in place and relies on every caller to ask. It also reaches into another class for a problem that begins and ends here. Failing at the point of opening is smaller and cannot be overlooked.

Once the null branch in Open is gone, what remains is the same work that Create does: construct the MatFile, read the name, read the version. I put that into one private method, FromReference, which also refuses the null handle. Both entry points then pass through the same gate, and neither can get a wrapped null handle by accident. The two callers differ only in the message they supply, so that is a parameter. The order inside matters, because the check has to stand before the reads: reading at an offset from a null pointer is not something to attempt.

For Create nothing changes in what a caller sees. The message remains "The MAT file could not be created: " followed by the file name, the exception type is the same, and the name and version are still read from the native structure. I keep its comment about silent writes, because that is the reason why the refusal matters there, and only adjust it to say where the refusal now happens.

Rewind has a guard that returns early when the reference is null, with a comment that explains it by a file whose native open failed. Such a file no longer leaves OpenRead, so the explanation goes stale. I leave the guard itself alone. The MatFile constructor still accepts any handle, and a closed file probably ends up without one, so returning quietly stays the right answer. Only the comment needs to describe the condition rather than its former cause.

The visible effect falls on code that opens files for reading. The import filter and the import page of the GUI library both call OpenRead in a using statement, and they now meet an exception where they used to meet an empty file. Since a missing file already throws from the same call, they probably have some handling for it, but it still has to be checked that the page shows the message rather than letting it escape. The using statement itself is no obstacle, as the resource is never assigned when the open throws.

There is a limit to what this can promise. The decision is still the native library's, so if it accepts some odd content and returns a handle, that file opens as it does today. I do not want to add a signature check of my own, because it could refuse files that the library reads well. The documentation therefore speaks of a file that the native library cannot open, not of every file with bad content.

A test should write a file that the library refuses, call OpenRead and expect an IOException whose message contains the path. The choice of content needs a little care, because it has to be something for which Mat_Open really returns null. Beside it, a file made with Create and opened again should still report its name and MAT5, and creating over an existing file should still throw IOException. Together these hold the new failure in place and show that the shared method has not disturbed the paths that work.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides IO functionality for MAT files.
+	/// Every <see cref="MatFile"/> returned from here has been opened by the native library. When
+	/// the library refuses a file, an <see cref="IOException"/> is thrown instead.
 	/// </summary>
 	public static class MatFileIO
 	{
@@ -76,6 +78,9 @@
 		/// </summary>
 		/// <param name="fileName">The name of the file to load.</param>
 		/// <returns>The loaded <see cref="MatFile"/>.</returns>
+		/// <exception cref="IOException">
+		/// The file is missing or locked, or the native library cannot open it as a MAT file.
+		/// </exception>
 		public static MatFile OpenRead(string fileName)
 		{
 			//as the internals might prevent us to catch unvalid files or access violations we need to do some wrapping around the nativ call
@@ -84,13 +89,37 @@
 
 			}
 			// The empty using block opens the file and closes it again, so a missing or locked
-			// file throws a managed exception before the native open runs.
+			// file throws a managed exception before the native open runs. It does not look at the
+			// content, so a readable file that is no MAT file gets past it and is left for Open to
+			// refuse.
 			return Open(fileName, EnumMatAccess.MAT_ACC_RDONLY);
 		}
 
 		/// <summary>
-		/// A null native handle is still wrapped in a MatFile. That file then has no variables and
-		/// reports the version as MAT4.
+		/// Wraps the handle returned by a native open or create call. The file name and version are
+		/// read from the native structure, using the offsets defined above.
+		/// </summary>
+		/// <param name="reference">The native handle, which is null when the native call failed.</param>
+		/// <param name="failureMessage">The message of the exception thrown for a null handle.</param>
+		/// <returns>The <see cref="MatFile"/> around the handle.</returns>
+		/// <exception cref="IOException">The handle is null.</exception>
+		private static MatFile FromReference(IntPtr reference, string failureMessage)
+		{
+			// This has to come before the reads below, which go through the handle. A wrapped null
+			// handle would also look like a valid file without any variables.
+			if (reference == IntPtr.Zero)
+				throw new IOException(failureMessage);
+
+			return new MatFile(reference)
+			{
+				FileName = new DisposableString(System.Runtime.InteropServices.Marshal.ReadIntPtr(reference, MatFileNameOffset)).Value,
+				Version = (EnumMatFileVersion)System.Runtime.InteropServices.Marshal.ReadInt32(reference, MatVersionOffset)
+			};
+		}
+
+		/// <summary>
+		/// Opens an existing file with the native library. A file that the library refuses is
+		/// reported with an <see cref="IOException"/> and never as an empty MatFile.
 		/// </summary>
 		private static MatFile Open(string fileName, EnumMatAccess access)
 		{
@@ -98,21 +127,9 @@
 			{
 				var reference = MatIOWrapper.Mat_Open(disposableFileName.Reference, access);
 
-				var newMat = new MatFile(reference);
-				if (reference == IntPtr.Zero)
-				{
-					newMat.FileName = fileName;
-					newMat.Version = EnumMatFileVersion.MAT_FT_MAT4;
-				}
-				else
-				{
-					// The file name and version are read from the native structure, using the
-					// offsets defined above.
-					newMat.FileName = new DisposableString(System.Runtime.InteropServices.Marshal.ReadIntPtr(reference, MatFileNameOffset)).Value;
-					newMat.Version = (EnumMatFileVersion)System.Runtime.InteropServices.Marshal.ReadInt32(reference, MatVersionOffset);
-				}
-
-				return newMat;
+				// Whether the content is a MAT file is for the native library to say, and a null
+				// handle is its way of saying no.
+				return FromReference(reference, "The MAT file could not be opened: " + fileName);
 			}
 		}
 
@@ -121,6 +138,9 @@
 		/// </summary>
 		/// <param name="fileName">The name of the file to create.</param>
 		/// <returns>The created <see cref="MatFile"/>.</returns>
+		/// <exception cref="IOException">
+		/// The file already exists, or the native library cannot create it.
+		/// </exception>
 		public static MatFile Create(string fileName)
 		{
 			//fileName can exists, but we can't write to it, so we need to try old access io and not the 
@@ -136,14 +156,8 @@
 				// New files are always written as MAT5, and a null header is passed to the native
 				// call.
 				var reference = MatIOWrapper.Mat_CreateVer(disposableFileName.Reference, IntPtr.Zero, EnumMatFileVersion.MAT_FT_MAT5);
-				// A null handle would take every write without a word, so it is refused here.
-				if (reference == IntPtr.Zero)
-					throw new IOException("The MAT file could not be created: " + fileName);
-				return new MatFile(reference)
-				{
-					FileName = new DisposableString(System.Runtime.InteropServices.Marshal.ReadIntPtr(reference, MatFileNameOffset)).Value,
-					Version = (EnumMatFileVersion) System.Runtime.InteropServices.Marshal.ReadInt32(reference, MatVersionOffset)
-				};
+				// A null handle would take every write without a word, so FromReference refuses it.
+				return FromReference(reference, "The MAT file could not be created: " + fileName);
 			}
 		}
 
@@ -159,7 +173,7 @@
 
 		internal static void Rewind(this MatFile matFile)
 		{
-			// A file whose native open failed has nothing to rewind.
+			// A MatFile without a native handle has nothing to rewind.
 			if (matFile.Reference == IntPtr.Zero) return;
 			
 			MatIOWrapper.Mat_Rewind(matFile.Reference);
